The bonus detail panel reports progress toward a formation bonus only as a fraction such as "3/5". The text is labelled as the caption of the gauge below it, yet nothing here moves a gauge. A player has to work out how many pets are still missing, and a finished bonus looks like any other fraction.

Let the panel drive a gauge, say how many pets are still needed or that the goal is reached, and switch a completion mark on or off. Each part should be optional, so panels laid out without them look as they do today.

The last thing SetData does is write m_AchievementLabel as a "{0}/{1}" string from the capped count and bonus_num. The comment above that field calls it the text of the gauge below, but the panel has no member for the gauge itself. The code already knows how far along the player is, and then throws that knowledge away after formatting one string.

The cap makes the gap more noticeable. currentMonsterNum is bonus_num when achievementNum exceeds it, and achievementNum otherwise. Owning 7 of a required 5 therefore reads "5/5", which is right as a fraction, but completion is something the player has to infer by comparing two numbers. Owning 3 reads "3/5", and the 2 still missing appear nowhere.

I want the gauge, the remaining count and the completion mark to come from the same capped number the label uses. If each part took the raw count, 7 of 5 would give a fill of 1.4 and a remainder of minus 2, and every part would need its own clamp. Starting from currentMonsterNum, the remainder is bonus_num minus that value, and it cannot drop below zero because the cap has already been applied.

With 3 owned of 5, the present lines produce "3/5" and nothing else. The new lines keep "3/5", set the gauge's fillAmount to 0.6, write "還差2隻" and turn the mark off. With 7 owned of 5, the label stays "5/5", the fill becomes 1, the remaining text becomes "已達成" and the mark turns on. The wording follows the requirement line, which already counts pets with 隻.

A requirement of zero needs a decision, because the ratio would divide by it. The label gives "0/0" for that today, and I leave it so. For the gauge I treat zero as full, since there is nothing left to collect. That agrees with the other two parts, where a remainder of zero means complete. The ratio also needs a float cast, or 3 over 5 would be integer division and the gauge would sit at 0 until the very end.

The three new members are public fields like the existing ones, so they can be assigned in the inspector. Prefabs that exist now have nothing assigned there, so each part checks for null before it touches anything. An unassigned gauge, label or mark is simply skipped, and such a panel still shows the same requirement line and the same fraction. That also lets a layout adopt only the gauge, or only the mark.

For the gauge I use a UISprite and its fillAmount rather than a slider component. The class already holds UILabel members from the same UI library, and a display-only bar has no need for input handling. The catch is that fillAmount only has a visible effect when the sprite is set to the Filled type, so the field comment says so. The library version in the project probably offers fillAmount directly on UISprite, and a build will settle that.

The mark has to be written in both directions. SceneMonsterBook keeps a single NGUIBonusDetail and calls SetData on it with a formation image, so the same panel is probably filled again as the player browses. If I only activated the mark on completion, it would stay lit when an unfinished bonus is opened after a finished one. Passing isComplete straight to SetActive avoids that, and the remaining label is likewise rewritten on every fill.

Adding all of this at the bottom of SetData would make one long method longer, so I split the progress section along the seam it already has. GetAchievementNum collects the owned ids and returns the race-filtered count, and SetAchievement takes that count, caps it and presents it. SetData keeps its public signature and finishes by calling the two. I pass the MasterMonsterData instance in rather than constructing another, because SetData has already used it for the race name in the requirement line.

I pass the whole bonusData to both helpers instead of its separate values. The counting needs monster_race_id and the presentation needs bonus_num, and handing over the record keeps the helpers from having to restate the type of the race id. SetGauge and SetRemain take plain ints, since by then only numbers matter. The order of work is unchanged: the requirement line is written first, then the count is made, then the fraction is written, and the new parts follow it.

Two other spots have to move along with this. OnDestroy sets the label references to null, so the gauge, the remaining label and the mark should be released there in the same way. The header comment explains where the progress number comes from and that it is capped, so it should also say that this number feeds the three optional parts.

A test should pin down the presentation at its boundaries: 0, 3, 5 and 7 owned against 5 required, checking the fraction, the fill, the remaining text and the mark together. A requirement of zero should give a full gauge without any division trouble. One case should fill the same panel with a finished bonus and then an unfinished one, and expect the mark to go off again. The last case is a panel with none of the new members assigned, which should still write the requirement line and the fraction and throw nothing.

@@ -4,7 +4,8 @@
  * After that it writes the formation name, the optional detail text, the requirement line and a
  * progress label. Progress counts the ids whose flag is true in SocialHelper's
  * m_MonsterBookContainer, filters them by the bonus race through MasterMonsterData, and caps the
- * result at the required number.
+ * result at the required number. The same capped number also drives the optional gauge, the
+ * optional remaining label and the optional completion mark.
  */
 #pragma warning disable 0219
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public UILabel m_ReleaseInfo;
 	//下のゲージ文章
 	public UILabel m_AchievementLabel;
+	//下のゲージ本体（Filledタイプのスプライト、未設定なら何もしない）
+	public UISprite m_AchievementGauge;
+	//あと何隻必要かの文章（未設定なら何もしない）
+	public UILabel m_RemainLabel;
+	//達成マーク（未設定なら何もしない）
+	public GameObject m_CompleteMark;
 
 	/// <summary>
 	/// データ登録処理
@@ -71,6 +78,15 @@
 		//ボーナスの開放情報
 		m_ReleaseInfo.text = string.Format("所需{0}寵物{1}隻", m_MasterMonsterData.m_GetRaceName(bonusData.monster_race_id), bonusData.bonus_num);
 
+		//ボーナスの進捗
+		SetAchievement(GetAchievementNum(m_MasterMonsterData, bonusData), bonusData);
+	}
+
+	/// <summary>
+	/// 条件の種族に合う所持済みの数を数える
+	/// </summary>
+	private int GetAchievementNum(MasterMonsterData masterMonsterData, MasterFormationBookBonusData.s_FormationBonus bonusData)
+	{
 		List<int> hasMonstersId = new List<int>();
 		//(SocialHelper).m_MonsterBookContainer の key が table の id
 		//value が有無の bool値 としての格納方法になっているので、
@@ -86,13 +102,57 @@
 
 		// Only ids flagged true reach this count, so entries stored with false are treated as not
 		// owned.
-		int achievementNum = m_MasterMonsterData.m_GetCountByMonsterIdsAndRace(hasMonstersId, bonusData.monster_race_id);
+		return masterMonsterData.m_GetCountByMonsterIdsAndRace(hasMonstersId, bonusData.monster_race_id);
+	}
 
+	/// <summary>
+	/// 進捗の表示をまとめて更新する
+	/// </summary>
+	private void SetAchievement(int achievementNum, MasterFormationBookBonusData.s_FormationBonus bonusData)
+	{
 		// Caps the shown count at the requirement. For example, owning 7 of a required 5 shows
 		// "5/5", while owning 3 shows "3/5".
 		int currentMonsterNum = achievementNum > bonusData.bonus_num ? bonusData.bonus_num : achievementNum;
 		
 		m_AchievementLabel.text = string.Format("{0}/{1}", currentMonsterNum, bonusData.bonus_num);
+
+		SetGauge(currentMonsterNum, bonusData.bonus_num);
+		SetRemain(bonusData.bonus_num - currentMonsterNum);
+	}
+
+	/// <summary>
+	/// ゲージの長さを進捗に合わせる
+	/// </summary>
+	private void SetGauge(int currentNum, int needNum)
+	{
+		if (m_AchievementGauge == null)
+		{
+			return;
+		}
+
+		// A requirement of zero has nothing left to collect, so it counts as a full gauge and
+		// the division is skipped.
+		m_AchievementGauge.fillAmount = needNum > 0 ? (float)currentNum / needNum : 1.0f;
+	}
+
+	/// <summary>
+	/// 残り数と達成マークを更新する
+	/// </summary>
+	private void SetRemain(int remainNum)
+	{
+		// The count is capped before it gets here, so zero means the requirement is met.
+		bool isComplete = remainNum <= 0;
+
+		if (m_RemainLabel != null)
+		{
+			m_RemainLabel.text = isComplete ? "已達成" : string.Format("還差{0}隻", remainNum);
+		}
+
+		// Written both ways, so a mark left on by a previous bonus does not stay visible.
+		if (m_CompleteMark != null)
+		{
+			m_CompleteMark.SetActive(isComplete);
+		}
 	}
 
 	private void OnDestroy()
@@ -102,5 +162,8 @@
 		m_FormationDetail = null;
 		m_ReleaseInfo = null;
 		m_AchievementLabel = null;
+		m_AchievementGauge = null;
+		m_RemainLabel = null;
+		m_CompleteMark = null;
 	}
 }
